The control tests leave several boundaries of the phone controls unchecked. The double slider is only shown clamping at its top end, and only on a range that starts at 0, so a touch-to-value mapping that ignores the range minimum would still pass. The discrete slider is never driven past its first item with rotation off. The colour picker test checks only the newest preset rectangle after piling, not the shifted ones. Cover these cases so that a regression in the lower clamp, the range offset or the preset refresh is caught.

The double slider test sets a range of 0 to 100 on a 424-wide track. A touch at 106 must give 25, and a touch at 500 must clamp to 100. Both checks hold for a mapping that returns position divided by width times the maximum, because the minimum is 0. A slider that forgot to add the range minimum, or to scale by maximum minus minimum, would still pass. Nothing drives the track to the left of its edge either, so the lower clamp is only assumed.

I want two things here. After the clamp at 500, the first test gets a touch at -30. That lies before the track's left edge, so the value must clamp to the range minimum of 0 and the label must read "0". The label format follows the "25" already asserted for 25. Then a separate test builds a Double slider on the range 20 to 60, with the same 448 width and therefore the same 424-wide track, which I assert again so the positions stay meaningful. With that track, a touch at 212 is half of it. The present behaviour, if correct, gives 20 + 0.5 × 40 = 40. A mapping that ignores the minimum would give 0.5 × 60 = 30, and one that ignores the offset but keeps the span would give 20. So the value 40 and the label "40" tell these apart. A touch at 0 must give 20 and not 0.

I keep the offset case in its own test rather than reassigning Range on the first slider. The first slider also has the static SharedValueChanged handler and the 2100 ms pump around it. Changing its range midway would mix the notification check with the mapping check. The new test subscribes to neither event, so the shared notify timer cannot leak anything into later tests through it.

The discrete slider test checks the clamp at the top, where Plus on "three" stays at 3 with Rotating off, and both wraps with Rotating on. The bottom clamp is never reached. The test ends on 3 with Rotating on, so at the end I turn Rotating off again and press Minus twice to reach 1. A third Minus must leave the value at 1 and the label at "one". That shows that switching Rotating back off takes effect and that the lower bound is honoured. If the control only checked Rotating when wrapping upward, the third Minus would land on 3 and the test would fail.

I add these steps after the existing asserts, not before the Rotating section. That section's comment and counts start from 2, and moving the value to 1 earlier would invalidate them.

In the colour picker test, the piling check compares the array slots 3, 4 and 5 against oldest, newer and cyan, but on screen only rcPreset6 is checked. The array assert passes even if the picker writes into its array and repaints only the newest rectangle. Going by the existing pairing of rcPreset6 with index 5, the rectangles are probably numbered from one, so rcPreset4 and rcPreset5 should show presets[3] and presets[4]. After piling these hold oldest and newer, and I assert both fills.

Reading a fill means casting FindName to Rectangle and Fill to SolidColorBrush. That now happens four times, so I introduce a private static helper next to At and Click. It takes the picker and a XAML name and returns the colour. The first check on rcPreset4 before any pick and the existing rcPreset6 check go through it too, so all preset reads look alike. This is a test-local helper in the same style as the other two, not something callers of the controls see.

Some edge cases. The -30 touch uses only RaiseMouseLeftButtonDown, as the 500 touch does. Value is read straight after the down event, so no pumping is needed. In the offset test I pair down with up for the 212 touch, as the first test does for its first touch, so a release also leaves the value in place. The InitValue of 30 differs from both asserted values, so a touch that changed nothing would fail. The duplicate pile in the colour picker test is unchanged. The extra rectangle asserts follow it and read the same presets array.

All the new calls are already used in the file in the same way. The tests use HSliderRange with two doubles, HSliderItem with a double, FindName and the raise methods on the track, the Click helper and the Rotating property. No import is needed, since Color, SolidColorBrush and Rectangle are already in use. The collection attribute and UIThread.Install at the start of the new test keep it on the same global UI thread as its neighbours.

@@ -43,6 +43,14 @@
             ((ButtonBase)control.FindName(name)).RaiseClick();
         }
 
+        /// <summary>
+        /// Reads the colour shown by the picker's preset rectangle with this XAML name.
+        /// </summary>
+        private static Color Shown(ColorPicker picker, string name)
+        {
+            return ((SolidColorBrush)((Rectangle)picker.FindName(name)).Fill).Color;
+        }
+
         [Fact]
         public void DoubleSliderTouchGivesValueByPositionAndNotifies()
         {
@@ -80,6 +88,35 @@
             // maximum of 100.
             track.RaiseMouseLeftButtonDown(At(track, 500, 10));
             Assert.Equal(100d, (double)slider.Value, 6);
+
+            // A touch at -30 lies before the track's left edge, and the value is clamped to the
+            // range minimum of 0.
+            track.RaiseMouseLeftButtonDown(At(track, -30, 10));
+            Assert.Equal(0d, (double)slider.Value, 6);
+            Assert.Equal("0", ((TextBlock)slider.FindName("tbDoubleValue")).Text);
+        }
+
+        [Fact]
+        public void DoubleSliderMapsTouchOntoAnOffsetRange()
+        {
+            UIThread.Install();
+            HSlider slider = new HSlider { Width = 448 };
+            slider.Type = HSliderType.Double;
+            slider.Range = new HSliderRange(20d, 60d);
+            slider.InitValue = new HSliderItem(30d);
+            Rectangle track = (Rectangle)slider.FindName("rectDoubleValueFootPrint");
+            Assert.Equal(424, track.ActualWidth);
+
+            // A touch at 212 is half of the 424-wide track, which on the range 20 to 60 is 40,
+            // not the 30 a mapping ignoring the range minimum would give.
+            track.RaiseMouseLeftButtonDown(At(track, 212, 10));
+            track.RaiseMouseLeftButtonUp(At(track, 212, 10));
+            Assert.Equal(40d, (double)slider.Value, 6);
+            Assert.Equal("40", ((TextBlock)slider.FindName("tbDoubleValue")).Text);
+
+            // The left edge of the track is the range minimum of 20, not 0.
+            track.RaiseMouseLeftButtonDown(At(track, 0, 10));
+            Assert.Equal(20d, (double)slider.Value, 6);
         }
 
         [Fact]
@@ -132,6 +169,16 @@
             Assert.Equal(1, slider.Value);
             Click(slider, "btDiscreteValueMinus");
             Assert.Equal(3, slider.Value);
+
+            // With Rotating off again, Minus steps down from 3 to 1 and then stays on the first
+            // item instead of wrapping.
+            slider.Rotating = false;
+            Click(slider, "btDiscreteValueMinus");
+            Click(slider, "btDiscreteValueMinus");
+            Assert.Equal(1, slider.Value);
+            Click(slider, "btDiscreteValueMinus");
+            Assert.Equal(1, slider.Value);
+            Assert.Equal("one", label.Text);
         }
 
         [Fact]
@@ -144,7 +191,7 @@
             Color[] presets = (Color[])ColorPicker.ColorDefaultPresets.Clone();
             picker.InitPresets(presets);
             Rectangle red = (Rectangle)picker.FindName("rcPreset4");
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), ((SolidColorBrush)red.Fill).Color);
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), Shown(picker, "rcPreset4"));
 
             red.RaiseMouseLeftButtonUp(At(red, 5, 5));
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), picker.GetSelectedColorRGB);
@@ -168,7 +215,11 @@
             picker.PileColorToPreset();
             picker.PileColorToPreset();
             Assert.Equal(new[] { oldest, newer, cyan }, new[] { presets[3], presets[4], presets[5] });
-            Assert.Equal(cyan, ((SolidColorBrush)((Rectangle)picker.FindName("rcPreset6")).Fill).Color);
+            // Every shifted slot is repainted, not only the newest: rcPreset4 and rcPreset5 show
+            // indexes 3 and 4.
+            Assert.Equal(oldest, Shown(picker, "rcPreset4"));
+            Assert.Equal(newer, Shown(picker, "rcPreset5"));
+            Assert.Equal(cyan, Shown(picker, "rcPreset6"));
         }
 
         [Fact]
